Readings requests fail silently in two ways. Impossible arguments, such as a latitude of 91, an end time before the start time or an undefined frequency, are still sent, and the caller only gets an empty result back. Request timeouts are rethrown as if the caller had cancelled. Caller mistakes should fail at once with a clear message, and only real cancellations should surface as cancellation.

`RetrieveOneEightyDaysReadings` turns the two `DateTimeOffset` values into Unix milliseconds and sends every argument to the REST service without checking any of them. Inside the try block it rethrows every `OperationCanceledException` and turns every other exception into `PhenomenaStreamGroupReadings.Empty`. This causes two problems. First, a caller bug looks the same as a quiet window. With latitude 91, or with a timeEnd of 2024-01-01 and a timeStart of 2024-01-02, a request still goes out. The start epoch is larger than the end epoch, and whatever the server does with that, the caller ends up with `Empty`. An undefined frequency cast into the enum gives a number from `ToString().ToLower()`, such as "7", and that also goes over the wire. Second, the cancellation catch has no filter. An HTTP client that times out probably throws a `TaskCanceledException` even when the caller's token was never cancelled. Today that reaches the caller as a cancellation it never asked for.

For the arguments, I check them at the top of the method, before the epoch conversion and outside the try block, so the broad catch cannot swallow the errors. I could validate inside the try and let the general catch map the errors to `Empty`, but that repeats the current problem. Throwing the standard `ArgumentOutOfRangeException` and `ArgumentException` with `nameof` parameter names gives the caller the exact argument and value. Latitude must lie in [-90, 90] and longitude in [-180, 180]. I test `double.IsNaN` explicitly because NaN fails both comparisons and would otherwise slip through. I compare the time window on the `DateTimeOffset` values with `timeEnd < timeStart`, which compares instants whatever the offsets are. A zero-length window is still allowed, because nothing in the code says it is invalid. I check the frequency with `Enum.IsDefined`. That assumes the enum is not a flags enum, which is probably so, since the value is sent as a single lowercase member name.

For cancellation, I add the filter `when (cancellationToken.IsCancellationRequested)` to the existing catch. A cancellation the caller asked for is still rethrown unchanged. A cancellation the caller did not ask for, such as a timeout, falls into the general catch and comes back as `Empty`, like any other transport failure. I prefer this to a separate timeout exception type because it keeps the method's contract that only caller-driven conditions throw.

Some comments become wrong and need fixing. The file header says that cancellation reaches the caller and that every other failure comes back empty. It now has to mention argument errors and timeouts. The comment on the cancellation catch has to say that it is limited to the caller's token.

Examples of the new behaviour. A call with latitude 91 now throws `ArgumentOutOfRangeException` for "latitude" before any request is made. Today the same call returns `Empty`. A call whose request times out while its token is still live now returns `Empty` instead of throwing. Tests should cover the latitude, longitude and NaN bounds, including -90 and 180 as valid edges. They should check that a window with equal start and end is accepted, and that an undefined enum cast is rejected. They should check that a service exception raised with a cancelled token is rethrown, and that the same exception with an uncancelled token gives `Empty`.

@@ -2,8 +2,10 @@
  * Fetches readings for one latitude and longitude over a time window through a REST client that is
  * created on first use over the base manager's authenticated HTTP client. Before the request, the
  * start and end times are turned into Unix milliseconds and the frequency into lowercase text.
- * Cancellation reaches the caller as an exception. Any other failure comes back as the empty
- * readings value, so callers get a result object instead of an error.
+ * Arguments that cannot describe a valid request (coordinates out of range, an end before the
+ * start, an undefined frequency) throw before anything is sent. Cancellation requested through the
+ * caller's token reaches the caller as an exception. Any other failure, including a timeout, comes
+ * back as the empty readings value, so callers get a result object instead of an error.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,28 @@
 
         public async Task<PhenomenaStreamGroupReadings> RetrieveOneEightyDaysReadings(double latitude, double longitude, IReadOnlyCollection<string> phenomenaIds, IReadOnlyCollection<string> unitOfMeasure, DateTimeOffset timeStart, DateTimeOffset timeEnd, PhenomenaStreamReadingFrequency frequency, CancellationToken cancellationToken, string format)
         {
+            // Arguments that can never form a valid request are rejected here, outside the try
+            // block, so they surface as exceptions instead of being folded into an empty result.
+            if (double.IsNaN(latitude) || latitude < -90 || latitude > 90)
+            {
+                throw new ArgumentOutOfRangeException(nameof(latitude), latitude, "Latitude must be between -90 and 90 degrees.");
+            }
+
+            if (double.IsNaN(longitude) || longitude < -180 || longitude > 180)
+            {
+                throw new ArgumentOutOfRangeException(nameof(longitude), longitude, "Longitude must be between -180 and 180 degrees.");
+            }
+
+            if (timeEnd < timeStart)
+            {
+                throw new ArgumentException($"The end of the time window ({timeEnd:o}) is before its start ({timeStart:o}).", nameof(timeEnd));
+            }
+
+            if (!Enum.IsDefined(typeof(PhenomenaStreamReadingFrequency), frequency))
+            {
+                throw new ArgumentOutOfRangeException(nameof(frequency), frequency, "The reading frequency is not a defined value.");
+            }
+
             // Converts to milliseconds since the Unix epoch, so 1970-01-01T00:00:01Z gives 1000
             // whatever the offset attached to the value.
             var timeStartEpoc = timeStart.ToUnixTimeMilliseconds();
@@ -51,10 +75,11 @@
                 // The frequency is sent as its enum member name in lowercase letters.
                 return await this.oneEightyDaysService.Value.RetrieveOneEightyDaysReadings(latitude, longitude, phenomenaIds, unitOfMeasure, timeStartEpoc, timeEndEpoc, frequency.ToString().ToLower(), cancellationToken, format);
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
             {
-                // Rethrowing keeps a cancelled request from being reported as a window with no
-                // readings.
+                // Rethrowing keeps a request cancelled through the caller's token from being
+                // reported as a window with no readings. A cancellation the caller did not ask
+                // for, such as a timeout, falls through to the general failure below.
                 throw;
             }
             catch (Exception)
